Entering an address in the IP control takes more key presses than it should. Focus moves on by itself only when a box holds three characters, so for 10.0.0.1 the user must press Tab after each short octet, and a typed dot just lands in the box as text. Please let a typed dot end the octet and go to the next box, never appearing in a box and never skipping one when a full octet has already moved on. Backspace in an empty box, and plain Left and Right at a box's edge, should cross into the neighbouring box.

The control splits one address over four boxes, and the only automatic step between them depends on length. In TextChanged each of the first three boxes hands focus to the following one when txt.Text.Length == 3, and the last box has its own branch. That suits 192 or 168, but a short octet such as 10 or 0 never reaches three characters, so nothing moves on its own.

People write addresses with dots, so the dot is the key they reach for at that moment. The key handler goes straight from its early return to the Shift+Tab test, with nothing for a separator in between, so the dot travels on to the box as ordinary text. The comment at the top says that only an edit that parses as an integer raises OctetEdited. A box holding "10." is not an integer, so the user gets neither a step forward nor a clean octet.

Going back is just as stiff. An empty box gives Backspace nothing to delete, and a caret at the edge of a box has nowhere to go. For a control meant to read as one address, those three keys belong with the dot: each says "the neighbouring box" without changing any text. I treat them as one small feature and leave everything else about typing alone.

The natural place is txt_PreviewKeyDown, because it runs before the box acts on the key and can stop the dot from ever becoming text. Stripping the dot afterwards in TextChanged would be possible, but the box, and probably any binding on it, would hold "10." for a moment, and the correction would itself be another text change. Catching the key is cleaner.

The awkward case is a dot after a full octet. Someone typing 192.168 presses 1, 9, 2, and focus is already in the second box when the dot arrives. If the dot always stepped forward, it would skip the second box. Ignoring the dot in an empty box solves this only when the second box is empty. If it still holds 168 from an earlier address, the dot would jump to the third box, which is wrong.

So I need to remember that the last step was automatic. I keep the box that was entered that way in advancedInto, not a plain boolean. With a boolean, a user who fills one box, clicks into another and types a dot there would have that dot ignored for no reason. Comparing the stored box with the sender avoids that. The key handler reads the value into justAdvanced and clears it at once, so it counts only for the first key press after the step.

This is why I touch the length branches in TextChanged. Three near-identical blocks would each need the same extra assignment, so I let them share one lookup, GetNeighbour, over an array of the four boxes in reading order. The condition is still a length of exactly 3, focus still goes to the following box, and e.Handled is still set. The branch for txtRadioTxtLinkIP3 stays as it is, because GetNeighbour returns null there and control falls through to it.

Take 10.0.0.1 typed into empty boxes. Today "10" has length 2, no branch matches, and the dot goes into the first box. With the new lines the dot finds text in the first box and justAdvanced false, so StepForward focuses the second box and the key is marked handled. The 0 goes into the second box, the next dot moves to the third, and the final 1 ends up in the fourth. The boxes read 10, 0, 0 and 1, with no Tab pressed.

Now take 192.168.1.10 typed over an older address whose second box holds 168. The third digit moves focus and stores the second box in advancedInto. The dot arrives in that box, justAdvanced is true, and HandleNavigationKey returns true without moving, so the second box keeps both its text and the focus. Whether the user then overwrites the old 168 easily depends on selection, which I leave as the automatic step has it today.

The edge conditions for the arrows have to be exact. Left crosses only when SelectionLength is 0 and CaretIndex is 0, and Right only when there is no selection and the caret equals Text.Length. With a selection, the arrow keeps its usual job of collapsing it. Going left puts the caret at the end of the previous box and going right puts it at the start of the next, so repeated presses travel through the address as if it were one line. An empty box meets both conditions, so it can be crossed either way.

Backspace crosses only when the box is empty, and that press deletes nothing in the previous box. It places the caret after the last digit, so a second press starts deleting there. Removing a digit on the same press would be quicker, but it would change an octet the user has only just arrived in, and I prefer the gentler behaviour. At the two ends StepBack and StepForward return false, so Backspace and the arrows carry on to the box as before. The dot is different: it is swallowed in the last box too, because it is never part of an octet.

I limit all of this to key presses without modifiers. Shift with an arrow extends a selection and Ctrl with an arrow moves by word, and neither should suddenly change box. The separator is recognised as Key.OemPeriod or Key.Decimal, which covers the main keyboard and the numeric keypad. A layout that produces the dot from some other key or with Shift gets the present behaviour there, which is a limit I accept for a small feature.

The isKeyDown flag needs care too. The handler sets it for every key except Tab, and TextChanged uses it to decide that a change is typing. A key consumed here causes no text change, so a flag left set would make the next change coming from code look typed and could move focus. I clear it whenever the key is used up. No OctetEdited event is raised for these steps, which is right, since no octet has changed.

Tests should pin down the sequences more than the helpers. Typing 10 and a dot should leave "10" in the first box with focus in the second. Typing 192 and a dot should leave focus in the second box, both when it is empty and when it already holds text. A dot in an empty box or in the last one should change neither text nor focus. Backspace in an empty second box should put the caret at the end of the first with its text whole, and Shift+Left at the start of a box should stay put. After a consumed dot, setting a box's text from code should not move focus.

@@ -4,8 +4,11 @@
  * Tab, and TextChanged acts only while that flag is set, so text changes not preceded by a key
  * press are ignored. A typed edit that parses as an integer raises the bubbling OctetEdited event.
  * Filling a box to three characters moves focus to the next box, or out of the control from the
- * last box. Tab and Shift+Tab are handled in code to step between the boxes.
+ * last box. Tab and Shift+Tab are handled in code to step between the boxes. So are the dot, which
+ * ends an octet and never enters a box, Backspace in an empty box, and Left and Right at the edge
+ * of a box. A key used up that way clears isKeyDown again, since no text change follows it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,13 +36,33 @@
 
         /// <summary>
         /// Set by PreviewKeyDown for any key except Tab and cleared after each text change, which
-        /// marks the next TextChanged as caused by typing.
+        /// marks the next TextChanged as caused by typing. Also cleared when a key only steps
+        /// between boxes.
         /// </summary>
         private bool isKeyDown;
 
+        /// <summary>
+        /// The four boxes in reading order, used to find the box before or after another one.
+        /// </summary>
+        private readonly TextBox[] octetBoxes;
+
+        /// <summary>
+        /// The box that focus entered because the box before it was filled, or null once another
+        /// key has been pressed. A dot typed right after such a step must not step again.
+        /// </summary>
+        private TextBox advancedInto;
+
         public IpAddressControl()
         {
             InitializeComponent();
+
+            octetBoxes = new TextBox[]
+            {
+                txtRadioTxtLinkIP0,
+                txtRadioTxtLinkIP1,
+                txtRadioTxtLinkIP2,
+                txtRadioTxtLinkIP3
+            };
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -63,19 +86,12 @@
                 }
                 // Three characters end an octet. Typing 1, 9 and 2 into the first box gives "192",
                 // and focus moves to the second box while the typed text stays in place.
-                if (((TextBox)sender).Name == "txtRadioTxtLinkIP0" && txt.Text.Length == 3)
-                {
-                    txtRadioTxtLinkIP1.Focus();
-                    e.Handled = true;
-                }
-                else if (((TextBox)sender).Name == "txtRadioTxtLinkIP1" && txt.Text.Length == 3)
-                {
-                    txtRadioTxtLinkIP2.Focus();
-                    e.Handled = true;
-                }
-                else if (((TextBox)sender).Name == "txtRadioTxtLinkIP2" && txt.Text.Length == 3)
-                {
-                    txtRadioTxtLinkIP3.Focus();
+                // The box entered this way is remembered for a dot that may follow.
+                TextBox next = GetNeighbour(txt, 1);
+                if (next != null && txt.Text.Length == 3)
+                {
+                    advancedInto = next;
+                    next.Focus();
                     e.Handled = true;
                 }
                 else if (((TextBox)sender).Name == "txtRadioTxtLinkIP3" && txt.Text.Length == 3)
@@ -97,6 +113,11 @@
 
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the first key press after an automatic step counts as following it directly.
+            TextBox current = (TextBox)sender;
+            bool justAdvanced = current == advancedInto;
+            advancedInto = null;
+
             // Tab is left out so that a Tab press does not make the following text change count as
             // typing.
             if (e.Key != Key.Tab)
@@ -107,6 +128,14 @@
             // Space is swallowed before it can reach any box.
             if (e.Key == Key.Space)
             {
+                e.Handled = true;
+                return;
+            }
+            // A key used up here changes no text, so the flag is cleared. Otherwise the next text
+            // change made from code would count as typing.
+            if (Keyboard.Modifiers == ModifierKeys.None && HandleNavigationKey(current, e.Key, justAdvanced))
+            {
+                isKeyDown = false;
                 e.Handled = true;
                 return;
             }
@@ -154,6 +183,90 @@
             }
         }
 
+        /// <summary>
+        /// Acts on the keys that step between boxes without changing any text. Returns true when
+        /// the key is used up and must not reach the box.
+        /// </summary>
+        private bool HandleNavigationKey(TextBox current, Key key, bool justAdvanced)
+        {
+            switch (key)
+            {
+                case Key.OemPeriod:
+                case Key.Decimal:
+                    // After "192" focus is already in the next box, so the dot that follows ends
+                    // the octet just left and must not skip a box. An empty box has no octet to
+                    // end. The dot is swallowed in every case.
+                    if (!justAdvanced && current.Text.Length > 0)
+                    {
+                        StepForward(current);
+                    }
+                    return true;
+
+                case Key.Back:
+                    return current.Text.Length == 0 && StepBack(current);
+
+                case Key.Left:
+                    return current.SelectionLength == 0
+                        && current.CaretIndex == 0
+                        && StepBack(current);
+
+                case Key.Right:
+                    return current.SelectionLength == 0
+                        && current.CaretIndex == current.Text.Length
+                        && StepForward(current);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the end of the previous box. Returns false from the first box.
+        /// </summary>
+        private bool StepBack(TextBox current)
+        {
+            TextBox previous = GetNeighbour(current, -1);
+            if (previous == null)
+            {
+                return false;
+            }
+
+            previous.Focus();
+            previous.CaretIndex = previous.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the start of the next box. Returns false from the last box.
+        /// </summary>
+        private bool StepForward(TextBox current)
+        {
+            TextBox next = GetNeighbour(current, 1);
+            if (next == null)
+            {
+                return false;
+            }
+
+            next.Focus();
+            next.CaretIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the box that lies step places after the current one, or null when there is none.
+        /// </summary>
+        private TextBox GetNeighbour(TextBox current, int step)
+        {
+            int index = Array.IndexOf(octetBoxes, current);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= octetBoxes.Length)
+            {
+                return null;
+            }
+
+            return octetBoxes[target];
+        }
+
         public string RadioTxtLinkIP0
         {
             get { return (string)GetValue(RadioTxtLinkIP0Property); }
